The obligation bill calls (report details, zoom details and bill print) and the stamp duty register call are offered as asynchronous, yet they do all their work on the calling thread, so a screen freezes until the data is ready. A screen should be able to choose to have these four fetched in the background, whether the data comes from the service or the local database. Background requests must run one at a time, in the order asked, and the screen must be able to tell how many are outstanding. Screens that do not choose this must behave as today.

The four methods I am concerned with have names ending in Async, and GetObligationReportDetailsAsync is declared async void, but nothing in the fetching part of any of them awaits. Each one picks between the service call and a local BLL object, and in both branches assigns Result from an ordinary synchronous call. The thread that enters the method is therefore the thread that waits for the report.

For these calls that thread is probably the UI thread. ObligationBillReport starts both the details and the print call, ObligatoryBillReportZoom starts the zoom call and ScreenStampDutyRegister starts the register. While the service or the database works, such a screen cannot repaint, scroll or react to a button. The async keyword changes none of that by itself, because a method with no await simply runs to its end.

The obvious correction is to push the work to a worker thread for everyone, but I do not want to do that silently. Today a caller can rely on the fetch being finished when the method returns, and on the parameter object being read before any later line of its own handler runs. A screen that refills the same parameter object straight after the call would start to get mixed criteria. So this becomes something a screen turns on, with the present behaviour as the default.

I considered an extra optional argument on each method. It would be more local, but it widens four public signatures, and the class implements an interface, so a changed signature could matter if any of these members is matched there. A property on the client, RunObligationAndStampDutyInBackground, leaves every signature alone and lets a screen say it once where it sets up its client. The name carries the scope, so nobody expects it to affect other reports.

The choice between service and local database stays where it is in each method, tested on the calling thread exactly as now. What changes is that each branch prepares a delegate instead of making the call. In the local branch I construct the BLL object before building the delegate, so CurrentUserSC is still read at the moment of the request. If construction sat inside the delegate, a queued request could pick up the user at some later moment, which is a subtle difference nobody would ask for.

All four then go through one private helper. With the option off it invokes the delegate immediately and returns its value. An async method that returns without suspending hands back a completed task, and awaiting a completed task continues synchronously, so the whole fetch still happens on the caller's thread before the public method returns. If the delegate throws, the await rethrows the same exception inside the existing try, where the catch for System.Exception receives it as before.

With the option on, the delegate runs through Task.Run. The await sits inside that same try, so a failure on the worker thread reaches the same catch, as the original exception and not wrapped in an AggregateException. When the call starts on the UI thread, the code after the await also resumes there, so the rest of each method needs no change.

Freeing the screen brings in a problem the blocking version cannot have: a user can ask again before the first answer arrives. Take a details request that needs four seconds, followed at once by one that needs one second. Under the present lines the first call holds the thread for four seconds and the second for one more, and the answers come in the order asked. If both simply went to Task.Run, the second would finish after about one second, and the first would land three seconds later and overwrite the newer data on the screen.

To avoid that, background requests are chained. The helper remembers the most recent task, and a new request waits for it before starting its own work. In the example the first answer comes at about four seconds and the second at about five, the same order as today, while the thread stays free throughout. Chaining also means that the service client and the local database never get two of these requests at once from the same client instance, so I do not have to assume that overlapping report calls are safe.

The wait on the earlier request goes through Task.WhenAny, and that is deliberate. Awaiting the earlier task directly would rethrow its exception in the later request, so a failed details call would make the following print call fail too. WhenAny completes when the earlier task ends, whatever its outcome, and the failure goes only to the request that owns it.

A frozen screen shows that it is busy simply by being frozen, and a responsive one needs another sign. PendingObligationAndStampDutyCalls counts the background requests that are queued or running. It rises before the first wait and drops in a finally block, so failures are counted down as well. With two requests queued it reads 2, then 1, then 0; with the option off it stays at 0, because nothing is outstanding once the method returns. A screen can use it to disable a button or to hold off closing the client while a request is still running.

When the count reaches zero the helper also lets go of the remembered task. A finished task keeps its result alive, and a report response may be large, so without this a client held by an open screen would keep the last one in memory for no purpose. While another request is still queued the count is above zero and the chain is left intact.

There are limits I state in the comment on the option. The count and the remembered task are plain members with no lock, so the calls have to be made from the UI thread. The parameter object is passed by reference and read later, so the screen must leave it alone until the completed event. Before a screen turns the option on, it still has to be checked that the local BLL classes touch nothing bound to the UI thread; I expect they only read data, but that is an assumption.

Tests should first pin the default: with the option off, the delegate runs on the calling thread and has finished when the public method returns, for both a result and an exception. With the option on, two requests where the first is the slower one must complete in the order asked, and a failing first request must leave the second one's result intact. The count should go from 2 to 0 across such a pair, including when one of them fails. Each of the four methods deserves one pass in branch or cloud mode and one in local mode, since each has its own two delegates.

@@ -11,20 +11,75 @@
     
     
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MainReportRef.MainReportSrv>, BelmeRa.MainReportRef.MainReportSrv {
+
+        private System.Threading.Tasks.Task _lastObligationAndStampDutyCall = null;
+
+        /// <summary>
+        /// When true, the obligation bill and stamp duty register calls fetch their data on a
+        /// worker thread, one at a time and in the order they were requested.
+        /// When false (default), they fetch it on the calling thread.
+        /// Make the calls from the UI thread, and do not change the parameter objects
+        /// passed to a background call until its completed event is raised.
+        /// </summary>
+        public bool RunObligationAndStampDutyInBackground { get; set; }
+
+        /// <summary>
+        /// Number of obligation bill and stamp duty register calls queued or running in the background.
+        /// </summary>
+        public int PendingObligationAndStampDutyCalls { get; private set; }
+
+        private async System.Threading.Tasks.Task<ServiceResponse> RunObligationOrStampDutyCallAsync(System.Func<ServiceResponse> reportCall)
+        {
+            if (!this.RunObligationAndStampDutyInBackground)
+            {
+                return reportCall();
+            }
+
+            this.PendingObligationAndStampDutyCalls++;
+            try
+            {
+                System.Threading.Tasks.Task<ServiceResponse> currentCall = StartAfterAsync(this._lastObligationAndStampDutyCall, reportCall);
+                this._lastObligationAndStampDutyCall = currentCall;
+                return await currentCall;
+            }
+            finally
+            {
+                this.PendingObligationAndStampDutyCalls--;
+                if (this.PendingObligationAndStampDutyCalls == 0)
+                {
+                    // Do not keep the last response alive once nothing is waiting for it.
+                    this._lastObligationAndStampDutyCall = null;
+                }
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<ServiceResponse> StartAfterAsync(System.Threading.Tasks.Task previousCall, System.Func<ServiceResponse> reportCall)
+        {
+            if (previousCall != null)
+            {
+                // WhenAny does not rethrow, so a failed call does not fail the one after it.
+                await System.Threading.Tasks.Task.WhenAny(previousCall);
+            }
+            return await System.Threading.Tasks.Task.Run(reportCall);
+        }
         
         public async void GetObligationReportDetailsAsync(ObligationBillParamSC ObligationBillPme, string ClientCodes, string ExChgSeg, string TMId, object userState = null) {
             ServiceResponse Result = null;
             System.Exception ee = null;
             try
             {
-                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
-                {
-                    Result = this.GetObligationReportDetails(ObligationBillPme, ClientCodes, ExChgSeg, TMId);
-                }
-                else
-                {
-                    Result = new ObligationBillReportBLL(this.CurrentUserSC).GetObligationReportDetails(ObligationBillPme, ClientCodes, ExChgSeg, TMId);
-                }
+                System.Func<ServiceResponse> reportCall;
+                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
+                {
+                    reportCall = () => this.GetObligationReportDetails(ObligationBillPme, ClientCodes, ExChgSeg, TMId);
+                }
+                else
+                {
+                    var reportBLL = new ObligationBillReportBLL(this.CurrentUserSC);
+                    reportCall = () => reportBLL.GetObligationReportDetails(ObligationBillPme, ClientCodes, ExChgSeg, TMId);
+                }
+
+                Result = await this.RunObligationOrStampDutyCallAsync(reportCall);
             }
             catch (System.Exception e)
             {
@@ -43,14 +98,18 @@
             System.Exception ee = null;
             try
             {
-                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
-                {
-                    Result = this.GetObligationReportZoomDetails(ObligationBillRptPme, ObligationBillPme);
-                }
-                else
-                {
-                    Result = new ObligationBillReportBLL(this.CurrentUserSC).GetObligationReportZoomDetails(ObligationBillRptPme, ObligationBillPme);
-                }
+                System.Func<ServiceResponse> reportCall;
+                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
+                {
+                    reportCall = () => this.GetObligationReportZoomDetails(ObligationBillRptPme, ObligationBillPme);
+                }
+                else
+                {
+                    var reportBLL = new ObligationBillReportBLL(this.CurrentUserSC);
+                    reportCall = () => reportBLL.GetObligationReportZoomDetails(ObligationBillRptPme, ObligationBillPme);
+                }
+
+                Result = await this.RunObligationOrStampDutyCallAsync(reportCall);
             }
             catch (System.Exception e)
             {
@@ -69,14 +128,18 @@
             System.Exception ee = null;
             try
             {
-                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
-                {
-                    Result = this.GetObligationBillRptDetails(ObligationBillPme);
-                }
-                else
-                {
-                    Result = new ObligationBillReportBLL(this.CurrentUserSC).GetObligationBillPrintReport(ObligationBillPme);
-                }
+                System.Func<ServiceResponse> reportCall;
+                if(ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase )
+                {
+                    reportCall = () => this.GetObligationBillRptDetails(ObligationBillPme);
+                }
+                else
+                {
+                    var reportBLL = new ObligationBillReportBLL(this.CurrentUserSC);
+                    reportCall = () => reportBLL.GetObligationBillPrintReport(ObligationBillPme);
+                }
+
+                Result = await this.RunObligationOrStampDutyCallAsync(reportCall);
             }
             catch (System.Exception e)
             {
@@ -147,14 +210,18 @@
             System.Exception ee = null;
             try
             {
+                System.Func<ServiceResponse> reportCall;
                 if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
                 {
-                    Result = this.GetDataForStampDutyReg(sCParam, windType);
-                }
-                else
-                {
-                    Result = new ReportStampDutyRegBLL(this.CurrentUserSC).GetDataForStampDutyReg(sCParam, windType);
-                }
+                    reportCall = () => this.GetDataForStampDutyReg(sCParam, windType);
+                }
+                else
+                {
+                    var reportBLL = new ReportStampDutyRegBLL(this.CurrentUserSC);
+                    reportCall = () => reportBLL.GetDataForStampDutyReg(sCParam, windType);
+                }
+
+                Result = await this.RunObligationOrStampDutyCallAsync(reportCall);
             }
             catch (System.Exception e)
             {
